The root selection dialog lists every candidate root in one flat list, so finding a name in a schema with many top-level elements means scrolling. Let the user narrow the list by typing part of a name in a box below it, ignoring case and surrounding spaces. The highlighted root should stay highlighted while it still matches; otherwise the first match takes over. OK should be unavailable while nothing matches. Callers must still get the chosen root's position in the order they added the names. The dialog may grow taller, but the list keeps its size and comes first in the tab order.

PopulateRoots appends each name to rootsListBox, and the list box is the only place where the names are kept. The list is 160 pixels high, so only a small number of rows fit at once. For a schema with dozens of top-level elements the user has to scroll through everything, because the dialog has no means of reducing what it shows.

The obvious answer is a text box that filters the list, but the result of the dialog makes that less trivial than it sounds. Both okButton_Click and rootsListBox_DoubleClick store rootsListBox.SelectedIndex directly in m_selectedRootIndex. That is correct today because every name added gets exactly one row, in the same order, so the row number and the root's position are the same number. As soon as some rows are hidden, they differ.

The callers depend on that number. They use SelectedRootIndex to index into their own collections of root elements, so a row number from a filtered list would silently select the wrong element. No exception would reveal it, since a smaller index is normally still valid. The meaning of SelectedRootIndex therefore has to stay as it is, and the dialog has to do the translation itself.

I keep two lists. m_rootNames holds every name in the order PopulateRoots receives it, and m_listedRoots holds, for each row currently in the list box, the index of its root in m_rootNames. GetHighlightedRoot turns the selected row into a root index, or returns -1 when no row is selected. Both handlers that record a choice go through it, so OK and double-click cannot disagree.

An alternative is to keep only the names and look up the selected text on OK. That fails when two entries have the same text. The callers pass the Name of a qualified name, and two elements from different namespaces can share a local name, so a lookup by text would always return the first of them. A parallel list of indices has no such ambiguity and needs no special item class in the list box.

Take the names order, orderLine, customer and invoice, added in that order. Today the user moves to the fourth row, SelectedIndex is 3, and 3 is recorded. With the filter set to "inv", only invoice remains and it sits in row 0. Recording the row as the present handlers do would give 0, which is order. With the translation, m_listedRoots contains just 3, so the recorded value is 3, as it is without a filter.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and accept a hit anywhere in the name. Schema names often share a prefix, so a prefix-only match would help least where the list is longest. An ordinal comparison also keeps the result independent of the user's culture. The filter text is trimmed, because a space picked up while pasting would otherwise hide every name, and an element name cannot contain spaces. An empty filter matches everything, so clearing the box brings the complete list back in its original order.

The selection needs care when the rows are rebuilt. I read the highlighted root before clearing the list, then look up its new row with m_listedRoots.IndexOf. If the user has highlighted orderLine and types "line", orderLine moves from row 1 to row 0 and stays highlighted, and OK records 1. If customer is highlighted and the user types "ORD", customer disappears, IndexOf returns -1, and the first match, order, is selected instead. Enter then still accepts a sensible choice, in the same way that the first name is preselected today.

When nothing matches, there is no row to select. PopulateRoots currently sets SelectedIndex to 0 whenever it is -1, which is safe only because it has just added a row. With a filter in place that assumption no longer holds, so the preselection moves into SelectFirstIfNone, which also checks that the list has a row. The same method enables okButton only when a row is selected. Otherwise the user could confirm the dialog with OK and the recorded value would be -1, which the callers treat as no choice. Since okButton is also the AcceptButton, disabling it stops Enter as well. The double-click handler already ignores a missing selection.

I put the filter row under the list rather than above it. The list has TabIndex 0, so a user who opens the dialog can move with the arrow keys at once, and taking the focus away would break that habit. The filter follows the list in the tab order, and its label provides a mnemonic, so Alt+F reaches the box directly. The list keeps its 300 by 160 size, because shrinking it would work against the purpose. Instead both buttons move down by 28 pixels, from 204 to 232, and the client height grows by the same amount, from 239 to 267. The tab indexes of the buttons shift to make room for the new label and text box.

PopulateRoots keeps its signature and its effect for a caller that fills the dialog before showing it: the filter is empty, so each name gets a row, and the first is selected. If a name arrives while a filter is active, it is stored in any case but listed only if it matches. Refilling the list on each keystroke is cheap for any realistic number of roots, and BeginUpdate and EndUpdate avoid flicker while the rows are replaced.

A test should add those four names, filter by "inv", confirm, and expect SelectedRootIndex to be 3, once through OK and once through a double-click. It should also cover two identical names where the second is chosen after filtering, a highlighted root that survives a filter change, and a filter without matches, where OK must be disabled until the text changes to something that matches. Finally, confirming without touching the filter should still return 0, because that is the path existing users know.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists candidate root names and returns the user's pick: PopulateRoots fills the
- * list, and OK, Enter or a double-click record the selected index, while Cancel records -1.
+ * list, a filter box narrows it, and OK, Enter or a double-click record the index of the
+ * selected root, while Cancel records -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,16 @@
         private ListBox rootsListBox;
         private Button okButton;
         private Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// All root names, in the order PopulateRoots added them.
+        /// </summary>
+        private List<string> m_rootNames = new List<string>();
+        /// <summary>
+        /// For each row of the list box, the index of its root in m_rootNames.
+        /// </summary>
+        private List<int> m_listedRoots = new List<int>();
         /// <summary>
         /// Stays -1 until OK or a double-click stores a choice.
         /// </summary>
@@ -34,11 +46,34 @@
         /// </summary>
         public void PopulateRoots(string rootName)
         {
-            rootsListBox.Items.Add(rootName);
+            m_rootNames.Add(rootName);
+            ListRootIfMatching(m_rootNames.Count - 1);
             // When the first name is added, it is preselected, so pressing OK straight away
             // returns index 0.
-            if (rootsListBox.SelectedIndex == -1)
+            SelectFirstIfNone();
+        }
+
+        private void ListRootIfMatching(int rootIndex)
+        {
+            string rootName = m_rootNames[rootIndex];
+            // An empty filter matches every name.
+            if (rootName.IndexOf(filterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) == -1)
+                return;
+            rootsListBox.Items.Add(rootName);
+            m_listedRoots.Add(rootIndex);
+        }
+
+        private void SelectFirstIfNone()
+        {
+            if (rootsListBox.SelectedIndex == -1 && rootsListBox.Items.Count > 0)
                 rootsListBox.SelectedIndex = 0;
+            okButton.Enabled = rootsListBox.SelectedIndex != -1;
+        }
+
+        private int GetHighlightedRoot()
+        {
+            int row = rootsListBox.SelectedIndex;
+            return row == -1 ? -1 : m_listedRoots[row];
         }
 
         public int SelectedRootIndex
@@ -47,10 +82,24 @@
             set { m_selectedRootIndex = value; }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int highlightedRoot = GetHighlightedRoot();
+            rootsListBox.BeginUpdate();
+            rootsListBox.Items.Clear();
+            m_listedRoots.Clear();
+            for (int i = 0; i < m_rootNames.Count; i++)
+                ListRootIfMatching(i);
+            // IndexOf gives -1, no selection, when the highlighted root no longer matches.
+            rootsListBox.SelectedIndex = m_listedRoots.IndexOf(highlightedRoot);
+            SelectFirstIfNone();
+            rootsListBox.EndUpdate();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The OK button's DialogResult closes the form after this handler runs.
-            m_selectedRootIndex = rootsListBox.SelectedIndex;
+            m_selectedRootIndex = GetHighlightedRoot();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -63,7 +112,7 @@
             // Double-clicks while nothing is selected are ignored.
             if (rootsListBox.SelectedIndex == -1)
                 return;
-            m_selectedRootIndex = rootsListBox.SelectedIndex;
+            m_selectedRootIndex = GetHighlightedRoot();
             // Setting DialogResult closes a modally shown form, just as OK does.
             this.DialogResult = DialogResult.OK;
         }
@@ -72,6 +121,8 @@
         {
             this.rootsLabel = new Label();
             this.rootsListBox = new ListBox();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -82,23 +133,33 @@
             this.rootsListBox.Size = new Size(300, 160);
             this.rootsListBox.TabIndex = 0;
             this.rootsListBox.DoubleClick += new EventHandler(this.rootsListBox_DoubleClick);
+            this.filterLabel.Location = new Point(12, 203);
+            this.filterLabel.Size = new Size(50, 20);
+            this.filterLabel.Text = "&Filter:";
+            this.filterLabel.TabIndex = 1;
+            this.filterTextBox.Location = new Point(68, 200);
+            this.filterTextBox.Size = new Size(244, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(156, 204);
+            this.okButton.Location = new Point(156, 232);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(237, 204);
+            this.cancelButton.Location = new Point(237, 232);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(324, 239);
+            this.ClientSize = new Size(324, 267);
             this.Controls.Add(this.rootsLabel);
             this.Controls.Add(this.rootsListBox);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
